When two parts of the app ask the Vimeo player for the same thing (volume, current time or duration) before the first answer is back, only the latest one gets a reply and the earlier one waits forever. The fail callback these queries accept is never called either, even when the player refuses the request or the page never answers. Overlapping queries should each receive their own reply. A query that is refused, or gets no reply within a generous time limit, should report failure. Each query should end at most once, and successful values should stay as they are.

The three player queries share one shape today. GetVolume, GetCurrentVideoTime and GetVideoDuration each build a piece of JavaScript that calls the matching method on videoPlayer, waits for the promise, and posts a comma-joined message back through window.vuplex. Each method first stores its resultCallback in a field of its own, and OnMessage later offers every incoming message to OnGetVolume, OnGetCurrentTime and OnGetDuration, which look for their tag in the type and invoke whatever the field holds.

The weakness is that single field per kind. The message says which kind of question it answers, but not which request. If a volume slider and a settings panel both call GetVolume before the page replies, the second assignment to getVolumeResultCallback overwrites the first. Two answers then arrive, and both go to the second caller. The first caller hears nothing, and the second hears twice.

The second gap is failure. All three methods take a failCallback and none of them does anything with it. The script attaches only a fulfilment handler to the promise, so when the player rejects the call nothing is posted at all. When videoPlayer does not exist on the page, the script throws before any promise exists, and again nothing comes back. ExecuteEvalJS is started with null for both callbacks, so that route reports nothing to the caller either. From the caller's side, a refused query looks the same as a slow one.

Take two overlapping volume queries, A then B, with the player at 0.5. Today both scripts post "OnVimeoGetVolume,50", and B receives "50" twice while A receives nothing. With numbered queries, and assuming these are the first two on the handler, the page posts "OnVimeoGetVolume_1,50" and "OnVimeoGetVolume_2,50". A gets "50" once and B gets "50" once. If the player rejects a third query, the page posts "OnVimeoGetVolumeFailed_3," followed by the error's name, and that query's failCallback runs.

So I give every query a number, keep the pending ones in a dictionary under that number, and put the number into the tag the page sends back. The numbers come from one counter shared by all three kinds, so the number alone finds the right request. The kind stays in the tag because it keeps the log readable and keeps unrelated page messages from matching.

A simpler option is a list of waiting callbacks per kind, all served by the first answer that arrives. It needs no change in the message, but it blurs who gets what. A query sent just after a seek could be served by an answer computed before the seek, and one rejection would have to fail everybody or nobody. A first-in, first-out queue looks more precise, but a single lost answer shifts every later answer onto the wrong caller. Explicit numbers avoid both problems.

The number goes in front of the comma, in the type part, and not in the value. The scripts already post a tag, a comma and a value, and OnMessage receives a separate type and value, so the split probably happens at that comma. The present matchers use Contains on the type, which suggests it may carry other text around the tag. I therefore search for the tag with an unanchored regular expression, and I use an underscore before the digits so that the tag stays a plain word. How the message is split still has to be confirmed where it is received.

Rejections need a second handler in then. It posts the same kind of message with Failed between the tag and the number, and the error's name as the value. The name is enough for the log and should not bring extra commas into the message the way a full error text might. The expression guards against a rejection without an error object, because a throw inside that handler would leave us silent again.

A rejection handler does not cover a page that never answers: videoPlayer may be missing, the page may be navigated away, or window.vuplex may be undefined. For those cases each query also starts a coroutine that waits and then fails the query if it is still pending. I use WaitForSecondsRealtime so that a paused time scale does not hold the timer back.

The limit is a judgement. The player may well hold its answer until the video has loaded, so a short limit would turn slow networks into failures. I take twenty seconds. This does change something callers can notice: an answer that arrives after that is dropped, whereas today it is still delivered if no newer query of the same kind has replaced the callback. A bounded wait is the point of the work, and otherwise unanswered entries would pile up.

Ending at most once follows from taking the entry out of the dictionary before any callback runs. A late answer, a repeated message or the timer firing after a reply all find nothing and do nothing. It also means a callback can safely start the next query, as a polling caller would. The timer coroutine of an answered query simply runs out quietly. If the object is deactivated, Unity stops its coroutines, so that timer is lost and the entry stays until an answer comes. I accept that, since the leftover is one small object per query.

With the three scripts differing only in the player call, the tag and the value expression, I fold them into one method and drop the three matchers. The volume keeps its multiplication by 100, so 0.5 still arrives as 50, and time and duration are still passed on as the player gives them. The script stays a single then expression, so what EvalJS evaluates is still a promise, as now. The signatures of the public queries stay too. The web page content window also uses this class, but only for CheckIsVimeo(url), which has nothing to do with the queries.

Two things deserve a check. Callers that pass a failCallback will see it run for the first time, so whatever they put there should be read once with that in mind. And the local page should not itself post the bare tags unprompted: today such a message would reach the stored callback, while a message without a number is now ignored by the query handling. The scripts here post those tags themselves, so the page probably has no need to.

A test can drive OnMessage directly, provided the handler can be set up with a stand-in web view. It should start two volume queries, answer the second before the first, and check that each callback gets its own value exactly once. It should send a Failed message and check that only the fail callback of that query runs. It should repeat an answered message and see no further call, let a query expire and then answer it late, and start a new query from inside a result callback. An unrelated type such as "OnVimeoVideoReady" should leave every pending query alone.

@@ -2,11 +2,14 @@
  * Recognizes Vimeo links and redirects them to a local page, file/vimeoV2.html, served from
  * GrpcServiceUtils' web-view address with the video id and start time. Playback is driven by
  * evaluating JavaScript on that page's videoPlayer. Volume, current time and duration queries are
- * asynchronous: the page posts a tagged message back through window.vuplex, OnMessage passes each
- * message to three matchers, and the matching one invokes the stored callback. Only one callback
- * per query kind is held, so a newer request replaces an older pending one.
+ * asynchronous: each query gets its own number, the page posts the answer back through
+ * window.vuplex tagged with the query kind and that number, and OnMessage hands it to the query
+ * that asked, so queries may overlap. A query ends at most once: in its result callback, or in its
+ * fail callback when the player rejects the call or no answer arrives in time.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -24,15 +27,39 @@
 
         private const string VimeoLinkRegex = @"^https?:\/\/(?:www\.|player\.)?vimeo.com\/(?:channels\/(?:\w+\/)?|groups\/([^\/]*)\/videos\/|album\/(\d+)\/video\/|video\/|)(\d+)(?:$|\/|\?)(?:[?]?.*)$";
 
+        private const string VolumeAnswerTag = "OnVimeoGetVolume";
+        private const string CurrentTimeAnswerTag = "OnVimeoGetCurrentTime";
+        private const string DurationAnswerTag = "OnVimeoGetDuration";
+
+        // OnVimeoGetVolume_7 answers query 7, OnVimeoGetVolumeFailed_7 rejects it. Group 1 is set
+        // only for a rejection, group 2 is the query number.
+        private static Regex regexQueryAnswer = new Regex(
+            "(?:" + VolumeAnswerTag + "|" + CurrentTimeAnswerTag + "|" + DurationAnswerTag + ")(Failed)?_([0-9]+)", RegexOptions.Compiled);
+
+        // Generous, because the player may answer only after the video has loaded.
+        private const float QueryTimeoutSeconds = 20.0F;
+
         /// <summary>
         /// Matched by substring against the lowercased authority, so subdomains containing
         /// vimeo.com pass.
         /// </summary>
         private static string[] validVimeoAuthorities = new string[]{"vimeo.com", "www.vimeo.com", "player.vimeo.com"};
 
-        private Action<string> getVolumeResultCallback;
-        private Action<string> getCurrentVideoTimeResultCallback;
-        private Action<string> getDurationResultCallback;
+        private class PendingQuery
+        {
+            public readonly Action<string> ResultCallback;
+            public readonly Action FailCallback;
+
+            public PendingQuery(Action<string> resultCallback, Action failCallback)
+            {
+                ResultCallback = resultCallback;
+                FailCallback = failCallback;
+            }
+        }
+
+        // Queries of all kinds share one number sequence, so the number alone identifies a query.
+        private readonly Dictionary<int, PendingQuery> pendingQueries = new Dictionary<int, PendingQuery>();
+        private int lastQueryId = 0;
 
         public override bool IsHandledUrl(string url)
         {
@@ -140,9 +167,54 @@
         {
             base.OnMessage(type, value);
             Debug.Log("[VimeoWebViewActionHandler::OnMessage] " + type + ", " + value);
-            OnGetVolume(type, value);
-            OnGetCurrentTime(type, value);
-            OnGetDuration(type, value);
+            AnswerPendingQuery(type, value);
+        }
+
+        private void AnswerPendingQuery(string type, string value)
+        {
+            int queryId;
+            Match match = regexQueryAnswer.Match(type);
+            if(!match.Success || !int.TryParse(match.Groups[2].Value, out queryId))
+            {
+                return;
+            }
+            if(match.Groups[1].Success)
+            {
+                FailPendingQuery(queryId, "rejected by player: " + value);
+                return;
+            }
+            TakePendingQuery(queryId)?.ResultCallback?.Invoke(value);
+        }
+
+        private IEnumerator FailQueryAfterTimeout(int queryId)
+        {
+            yield return new WaitForSecondsRealtime(QueryTimeoutSeconds);
+            FailPendingQuery(queryId, "no answer from page");
+        }
+
+        private void FailPendingQuery(int queryId, string reason)
+        {
+            PendingQuery query = TakePendingQuery(queryId);
+            if(query == null)
+            {
+                return;
+            }
+            Debug.LogWarning("[VimeoWebViewActionHandler::FailPendingQuery] " + queryId + ", " + reason);
+            query.FailCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Forgets the query before its callback runs, so late or repeated answers find nothing.
+        /// Returns null when the query has already ended.
+        /// </summary>
+        private PendingQuery TakePendingQuery(int queryId)
+        {
+            PendingQuery query;
+            if(pendingQueries.TryGetValue(queryId, out query))
+            {
+                pendingQueries.Remove(queryId);
+            }
+            return query;
         }
 
         /// <summary>
@@ -170,64 +242,43 @@
         public override void GetVolume(Action<string> resultCallback, Action failCallback = null)
         {
             // The volume is multiplied by 100, so a player volume of 0.5 arrives as 50.
-            string js = 
-                "videoPlayer.getVolume()" +
-                ".then(function(volume)\r\n{\r\nvar nowMsg = \"OnVimeoGetVolume,\" + (volume*100);\r\nconsole.log(nowMsg);\r\nif (typeof window.vuplex !== \"undefined\") \r\n{\r\n" +
-                "        window.vuplex.postMessage({ type: 'OnMessage', value: nowMsg });\r\n}\r\n});";
-
-            getVolumeResultCallback = resultCallback;
+            RunPlayerQuery("videoPlayer.getVolume()", VolumeAnswerTag, "(answer*100)", resultCallback, failCallback);
+        }
+
+        public override void GetCurrentVideoTime(Action<string> resultCallback, Action failCallback = null)
+        {
+            RunPlayerQuery("videoPlayer.getCurrentTime()", CurrentTimeAnswerTag, "answer", resultCallback, failCallback);
+        }
+
+        public override void GetVideoDuration(Action<string> resultCallback, Action failCallback = null)
+        {
+            RunPlayerQuery("videoPlayer.getDuration()", DurationAnswerTag, "answer", resultCallback, failCallback);
+        }
+
+        /// <summary>
+        /// answerExpression is JavaScript that may use the resolved value under the name answer.
+        /// </summary>
+        private void RunPlayerQuery(string playerCall, string answerTag, string answerExpression, Action<string> resultCallback, Action failCallback)
+        {
+            int queryId = ++lastQueryId;
+            pendingQueries[queryId] = new PendingQuery(resultCallback, failCallback);
+
+            string js =
+                playerCall +
+                ".then(function(answer)\r\n{\r\n" + BuildPostJs(answerTag + "_" + queryId, answerExpression) + "},\r\n" +
+                "function(error)\r\n{\r\n" + BuildPostJs(answerTag + "Failed_" + queryId, "(error && error.name)") + "});";
+
             // With null callbacks, the result comes only through the posted message handled by
-            // OnGetVolume.
+            // AnswerPendingQuery.
             StartCoroutine(this.ExecuteEvalJS(js, null, null));
-        }
-
-        private void OnGetVolume(string type, string value) 
-        {
-            // Each matcher tests whether type contains its own tag, so one message triggers at
-            // most the callback whose tag it carries.
-            if(type.Contains("OnVimeoGetVolume"))
-            {
-                getVolumeResultCallback?.Invoke(value);
-            }
-        }
-
-        public override void GetCurrentVideoTime(Action<string> resultCallback, Action failCallback = null)
-        {
-            string js =
-                "videoPlayer.getCurrentTime()" +
-                ".then(function(sec)\r\n{\r\nvar nowMsg = \"OnVimeoGetCurrentTime,\" + sec;\r\nconsole.log(nowMsg);\r\nif (typeof window.vuplex !== \"undefined\") \r\n{\r\n" +
-                "        window.vuplex.postMessage({ type: 'OnMessage', value: nowMsg });\r\n}\r\n});";
-
-            getCurrentVideoTimeResultCallback = resultCallback;
-            StartCoroutine(this.ExecuteEvalJS(js, null, null));
-            
-        }
-
-        private void OnGetCurrentTime(string type, string value) 
-        {
-            if(type.Contains("OnVimeoGetCurrentTime"))
-            {
-                getCurrentVideoTimeResultCallback?.Invoke(value);
-            }
-        }
-
-        public override void GetVideoDuration(Action<string> resultCallback, Action failCallback = null)
-        {
-            string js =
-                "videoPlayer.getDuration()" +
-                ".then(function(sec)\r\n{\r\nvar nowMsg = \"OnVimeoGetDuration,\" + sec;\r\nconsole.log(nowMsg);\r\nif (typeof window.vuplex !== \"undefined\") \r\n{\r\n" +
-                "        window.vuplex.postMessage({ type: 'OnMessage', value: nowMsg });\r\n}\r\n});";
-
-            getDurationResultCallback = resultCallback;
-            StartCoroutine(this.ExecuteEvalJS(js, null, null));
-        }
-
-        private void OnGetDuration(string type, string value) 
-        {
-            if(type.Contains("OnVimeoGetDuration"))
-            {
-                getDurationResultCallback?.Invoke(value);
-            }
+            StartCoroutine(FailQueryAfterTimeout(queryId));
+        }
+
+        private static string BuildPostJs(string tag, string valueExpression)
+        {
+            return "var nowMsg = \"" + tag + ",\" + " + valueExpression + ";\r\nconsole.log(nowMsg);\r\n" +
+                "if (typeof window.vuplex !== \"undefined\") \r\n{\r\n" +
+                "        window.vuplex.postMessage({ type: 'OnMessage', value: nowMsg });\r\n}\r\n";
         }
   
         /// <summary>
